A device-init notification can be built with an event type that does not fit the data supplied with it. Device information passed with the end type is accepted, and a handler then reads an undefined status and an empty error ID as if they were real results. A start notification labelled as data yields null device information. Building a notification whose event type does not belong to that form, including Unknown, should fail at once with an argument error naming the given and the expected type. Correctly matched notifications must behave exactly as they do today.

The class carries three kinds of notification, and each has its own constructor: one taking device information, one taking only the device name, and one taking a status and an error ID. All three also take the event type as an argument, and all three store it as given. The comment in the data constructor says so outright: the type is not matched against the constructor used. Nothing in the constructors stops a caller from pairing one event's type with another event's payload.

That matters because the stored type is the only thing that decides what can be read later. The Status getter compares _eventType with DeviceInitEnd and throws when they differ, and its comment admits that it does not look at which constructor ran. The header describes the same rule for the other payloads: DeviceInfo for data events, Status and ErrorID for end events. The readers trust the label, but nobody checks the label when it is attached.

Take the data constructor called with DeviceInitEnd, the name "Scanner" and the information "v2". Today the object is built without complaint. The Status check passes, because the type is DeviceInitEnd, and the getter hands back the field's initial value, DeviceStatusCode.Undefined. By the header's rule ErrorID is readable too and gives the empty string, while the "v2" that was actually supplied cannot be read. A handler sees a finished initialisation with no error ID, which nobody ever stated.

With the check in place, the same call throws an ArgumentException before any field is assigned from the arguments. Its message says that event type DeviceInitEnd is not valid for this constructor and that DeviceInitData was expected, and its parameter name is eventType. The stack trace then points at the code that built the notification wrongly, instead of at a handler that merely received it, or at nothing at all when the handler accepts the made-up values.

The second example is the two-argument constructor with DeviceInitData and "Scanner". It never assigns _deviceInfo, so that field stays null, yet the type declares a data event and DeviceInfo becomes readable. The handler gets null where it expects text, and probably fails some distance from the cause. Under the new rule this call is refused too, with DeviceInitStart named as the expected type. Passing DeviceInitStart with the same name still builds the same object.

I considered tightening the getters instead, so that they would also check whether a payload had been supplied. That needs an extra field recording which constructor ran, and the class is marked Serializable, so a new field would alter its serialized shape. It would also report the mistake late, only when someone reads the property. Null or Undefined cannot serve as the signal either, because a caller may legitimately pass those values. Checking at construction needs no new state and catches the error where it is made.

Another route would be to ignore the argument and let each constructor set its own type. That would make mismatches impossible, but it would silently overrule what the caller wrote, so someone asking for an end event would receive a data event. It would also leave a parameter that means nothing. Dropping the parameter would break every existing call. Refusing the contradiction keeps the signatures intact and tells the caller that the two halves of the call disagree.

The comparison is identical in all three constructors, so I put it in one small private static method that takes the given type and the expected one. Each constructor calls it first and then assigns its fields as before. Keeping it in one place means the wording and the exception type cannot drift apart between the three forms. It is static because it needs nothing from the half-built object, only the two enum values.

For the exception I choose ArgumentException over the plain Exception that the Status getter throws. The fault here lies in an argument, and the framework type can name the parameter. It still derives from Exception, so a handler that catches the general type around construction keeps working. The getter's own exception and message stay as they are, since reading a payload from the wrong kind of event is a separate mistake and its behaviour is not in question.

Unknown needs a decision. It is the first enum member and therefore the default value, which makes it the likeliest result of a variable that was never set. Letting it through the two-argument constructor would hide no payload, but it would produce a notification that is not a start event from the constructor meant for start events. I refuse it everywhere, because one exact rule is easier to rely on. A number cast to the enum with no matching member fails the same comparison and is refused as well.

The callers I know of are already consistent. DeviceBase passes DeviceInitStart with the name alone, DeviceInitData with the device information, and DeviceInitEnd with a status and an error ID, so each of its calls satisfies the new check and yields the same values. Any other code that builds these objects, perhaps a device class raising its own events, probably follows the same pairing, but it is worth searching for constructions with an unusual type before this goes in.

Several comments have to move with the behaviour. The one in the data constructor saying that the type is not matched becomes false, and the one in Status contrasting the stored type with the constructor loses its point, because the two now agree for every constructed object. The header, the note on the initial values of _status and _errorId, and the description of Unknown should state the new guarantee. Deserialization normally bypasses these constructors, so an object saved earlier with a mismatch could still come back with one; I leave that alone.

A test should build each of the three forms with its own type and confirm that the payload reads back unchanged, including an end event that is deliberately given Undefined and an empty error ID, since those remain valid inputs. It should then try each constructor with the other two real types and with Unknown, expecting an ArgumentException whose ParamName is eventType. For the message, checking that both type names appear is enough, because the framework may append the parameter name in its own wording.

@@ -3,6 +3,9 @@
  * data and end events DeviceBase raises. The stored event type decides which payload can be read:
  * DeviceInfo only for data events, and Status and ErrorID only for end events. Reading any of them
  * for another type throws.
+ *
+ * Each constructor accepts only the event type it is written for and throws an ArgumentException
+ * for any other. A type that allows a payload to be read therefore comes with that payload.
  */
 namespace Velneto.RetailPlatform.Device
 {
@@ -16,31 +19,60 @@
         private DeviceInitEventType _eventType;
         /// <summary>
         /// Stays Undefined, and _errorId stays empty, unless the end-event constructor sets them.
+        /// That is also the only constructor that accepts DeviceInitEnd, so these initial values are
+        /// never mistaken for the result of an init.
         /// </summary>
         private DeviceStatusCode _status = DeviceStatusCode.Undefined;
         private string _errorId = "";
 
         /// <summary>The constructor for an InitDataEvent</summary>
+        /// <param name="eventType">Must be DeviceInitEventType.DeviceInitData</param>
+        /// <param name="deviceName">The name of the device</param>
+        /// <param name="deviceInfo">The device information to carry</param>
+        /// <exception cref="ArgumentException">
+        /// The event type is not DeviceInitData, so the device information could not be read back
+        /// </exception>
         public DeviceInitEventArgs(DeviceInitEventType eventType, string deviceName, string deviceInfo)
         {
-            // The event type is stored as given and is not matched against the constructor used;
-            // DeviceBase passes DeviceInitData here.
+            // DeviceBase passes DeviceInitData here. With DeviceInitEnd, for example, deviceInfo would
+            // be hidden and Status would report Undefined although no status was given.
+            CheckEventType(eventType, DeviceInitEventType.DeviceInitData);
+
             this._eventType = eventType;
             this._deviceName = deviceName;
             this._deviceInfo = deviceInfo;
         }
 
         /// <summary>The constructor for an InitStart event</summary>
+        /// <param name="eventType">Must be DeviceInitEventType.DeviceInitStart</param>
+        /// <param name="deviceName">The name of the device</param>
+        /// <exception cref="ArgumentException">
+        /// The event type is not DeviceInitStart, so it may promise a payload that is not given here
+        /// </exception>
         public DeviceInitEventArgs(DeviceInitEventType eventType, string deviceName)
         {
+            // A start event has no payload. With DeviceInitData, for example, DeviceInfo would be
+            // readable but null.
+            CheckEventType(eventType, DeviceInitEventType.DeviceInitStart);
+
             this._eventType = eventType;
             this._deviceName = deviceName;
         }
 
         /// <summary>The constructor for an InitEnd event</summary>
+        /// <param name="eventType">Must be DeviceInitEventType.DeviceInitEnd</param>
+        /// <param name="deviceName">The name of the device</param>
+        /// <param name="status">The device status at the end of the init</param>
+        /// <param name="errorId">The device error ID, empty if there is none</param>
+        /// <exception cref="ArgumentException">
+        /// The event type is not DeviceInitEnd, so the status and error ID could not be read back
+        /// </exception>
         public DeviceInitEventArgs(DeviceInitEventType eventType, string deviceName, DeviceStatusCode status, string errorId)
         {
             // DeviceBase uses this for the end event, passing its current _errorCode and _errorID.
+            // Any other type would hide both of them from the handlers.
+            CheckEventType(eventType, DeviceInitEventType.DeviceInitEnd);
+
             this._eventType = eventType;
             this._deviceName = deviceName;
             this._status = status;
@@ -87,7 +119,8 @@
         {
             get
             {
-                // The check uses the stored event type, not which constructor ran.
+                // The constructors refuse an event type that is not their own, so DeviceInitEnd here
+                // means that the end-event constructor ran and was given a status.
                 if (this._eventType != DeviceInitEventType.DeviceInitEnd)
                 {
                     throw new Exception("DeviceStatus not valid for " + this._eventType.ToString() + " event type");
@@ -112,10 +145,27 @@
             }
         }
 
+        /// <summary>Makes sure that a constructor is used only for its own event type</summary>
+        /// <param name="eventType">The event type passed to the constructor</param>
+        /// <param name="expectedType">The only event type the constructor accepts</param>
+        /// <exception cref="ArgumentException">The two event types differ</exception>
+        private static void CheckEventType(DeviceInitEventType eventType, DeviceInitEventType expectedType)
+        {
+            // Unknown and values outside the enum are refused as well, because no constructor
+            // expects them.
+            if (eventType != expectedType)
+            {
+                throw new ArgumentException(
+                    "Event type " + eventType.ToString() + " not valid for this constructor, expected " + expectedType.ToString(),
+                    "eventType");
+            }
+        }
+
         public enum DeviceInitEventType
         {
             /// <summary>
-            /// Listed first, so it is the default value of the enum type.
+            /// Listed first, so it is the default value of the enum type. No constructor accepts it,
+            /// so an event type that was never set is refused.
             /// </summary>
             Unknown,
             DeviceInitStart,
